The mouse-over text of the flop check-then-call stat gives only two totals: qualifying lines and lines where the check was followed by a call. A player who calls again and one who raises or gives up after that first call look identical, although they play the flop very differently. When there is at least one check-call, the text should go on to say how many of them continued with another call and how many some other way, each with its share. The existing totals stay first and unchanged, and the column help should mention the split. The percentage itself must not move.

The stat recognises a hit with a prefix match: the flop action string has to start with check followed by call, and then `hitcount` goes up by one. Nothing after that prefix is looked at, and the file's opening comment says as much. The mouse-over text then prints two numbers, `combcount` as x and `hitcount` as y, and that is all a user can learn about the lines behind the percentage.

That loses something the stat already has in its hands. The opening comment says only action strings running past two characters are considered, so a hit normally has at least one more action after the call, assuming the action codes are one character each, which is probably so. The next action is the interesting part: a player who calls a second time is sticky, while one who does anything else has either escalated or given up. The column help speaks of check-raising after check and call, which makes the lack of any view on what comes after the call more awkward still.

I want to split the hits into two groups, those whose next action is another call and those that go on in any other way. The obvious finer split would name raise and fold separately. I hold back from that because the matching here is built from `ActionString.Check` and `ActionString.Call` alone, and the question I want answered is whether the player keeps calling. A second call can be tested by extending the existing prefix with one more `ActionString.Call`, in exactly the style already used for the hit.

The split belongs in the mouse-over text and not in the stat's figure. Narrowing the hit test itself to one continuation would change what the percentage means for everyone who already has this column in a report. So the increment of `hitcount` stays where it is and under the same condition, and the new counting happens only after it. The text keeps its present beginning, x and y in the same form, with the split following it.

For storage I add two counters, `callagaincount` and `othercount`, next to the existing ones. One extra counter would do, with the other group derived by subtracting it from `hitcount`. But the existing increments go through `Interlocked`, which suggests that hands are probably processed on several threads, and a subtraction over two separately read counters could briefly come out wrong, even negative, depending on the order of the reads. Two disjoint counters avoid that: each hit increments exactly one of them, through `Interlocked` like its neighbours.

In the mouse-over text I read each of the two counters once into a local and use their sum as the base for both shares. That way the two shares always describe the same snapshot, even if a hand is counted in between. The sum can lag `hitcount` for an instant while processing is under way, because the hit is counted first and its group second. That is harmless for a tooltip and settles as soon as counting stops.

With no check-calls there is nothing to split and a share would divide by zero. In that case the text returns just the two totals it gives now. Shares are formatted by a small private helper, `FormatShare`, to at most one decimal. Each share is rounded on its own, so a pair can occasionally add up to a tenth more than a hundred; the counts printed beside them are exact, so I do not think forcing the sum is worth extra code. The decimal separator follows the current culture, which suits display text.

Take ten qualifying lines, four of them starting with check then call; three of those four go on with another call and one with a fold. The present text reads "x: 10, y: 4" and stops there. The new text reads "x: 10, y: 4, then call: 3 (75%), then other: 1 (25%)". With ten qualifying lines and no check-call, both the present and the new text read "x: 10, y: 0".

Two pieces of wording have to follow. The opening comment claims that whatever follows on the flop does not matter; that stops being true once the next action is counted, so it should say that it does not change the value and that the split feeds only the mouse-over text. The column help gains a closing sentence about the split, since otherwise a user has no reason to look for it. Its existing sentence stays word for word. A clone needs no special handling, because the opening comment describes it as starting over with a new instance, so the new counters begin at zero along with the old ones.

A test should feed a handful of flop strings through `ProcessPlayerHand` and compare the whole mouse-over text: one check-call followed by a call, one followed by something else, and one line that is not a check-call at all. It should also pin the short text when no hit occurs, and check that the percentage is the same whichever way the check-calls continue. Whether a test can set the action string on `HM3PlayerHand` directly still has to be checked.

@@ -2,7 +2,9 @@
  * Among flop lines where the player checked first and the action string runs past two characters,
  * measures how often the check was followed directly by a call. Only the flop action string is
  * examined: position, facing a bet and stack depth are not tested here. The hit test is a prefix
- * match on check then call, so whatever follows on the flop does not matter. The counters are
+ * match on check then call, so whatever follows on the flop does not change the value. The action
+ * right after the check-call is only used to split the hits into lines that call again and lines
+ * that go on any other way, and that split appears in the mouse-over text alone. The counters are
  * shared by every call on the instance, and Clone starts over with a new instance rather than
  * copying them.
  */
@@ -32,7 +34,11 @@
 
         public override string HeaderMouseOverText
         {
-            get { return "How often the player check-raises after check and call when out of position on the flop when getting the opportunity."; }
+            get
+            {
+                return "How often the player check-raises after check and call when out of position on the flop when getting the opportunity."
+                    + " The mouse-over text of a value shows how often the player called again after the check and call, and how often the line went on another way.";
+            }
         }
 
         public override object Clone()
@@ -42,6 +48,11 @@
 
         private int combcount;
         private int hitcount;
+
+        // The hits, split by the action right after the check-call. Each hit is counted in exactly
+        // one of the two, and they are used for the mouse-over text only.
+        private int callagaincount;
+        private int othercount;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -62,11 +73,34 @@
                 return;
 
             System.Threading.Interlocked.Increment(ref hitcount);
+
+            // From here on only the split of the hits is at stake, the hit itself is already counted.
+            if (playerhand.FlopActionsString.StartsWith(ActionString.Check + ActionString.Call + ActionString.Call))
+                System.Threading.Interlocked.Increment(ref callagaincount);
+            else
+                System.Threading.Interlocked.Increment(ref othercount);
         }
 
         public override string MouseOverText
         {
-            get { return "x: " + combcount.ToString() + ", y: " + hitcount.ToString(); }
+            get
+            {
+                string text = "x: " + combcount.ToString() + ", y: " + hitcount.ToString();
+
+                // Read each counter once, so that both shares rest on the same total even while
+                // hands are still being counted.
+                int again = callagaincount;
+                int other = othercount;
+                int total = again + other;
+
+                // Without a check-call there is nothing to split.
+                if (total <= 0)
+                    return text;
+
+                return text
+                    + ", then call: " + FormatShare(again, total)
+                    + ", then other: " + FormatShare(other, total);
+            }
         }
 
         public override object Value
@@ -90,5 +124,12 @@
         {
             get { return StatDataTypes.Percentage; }
         }
+
+        // For example, 3 out of 4 gives "3 (75%)". The total must be greater than zero.
+        private static string FormatShare(int count, int total)
+        {
+            decimal percent = (count * 100.0M) / total;
+            return count.ToString() + " (" + percent.ToString("0.#") + "%)";
+        }
     }
 }
